The flow trigger and the scheduled run each spell out the same steps to build a JSON POST carrying a secret header, so the two can drift apart when one is changed. State that construction once, and keep the URLs, bodies, header names and secrets sent exactly as they are.

Both sends create an HttpRequestMessage with HttpMethod.Post and the local url, set Content through JsonContent.Create, add one secret header, and pass the result to _httpClient.SendAsync. Only four things really differ: the url, the body, the header name and the option the secret comes from. Because the shape is written out twice, a later change to how these requests are formed has to be made in both places, and missing one would be easy.

I put the construction into a private static CreatePost that takes the url, body, header name and secret, and I leave the SendAsync calls where they are. Folding the sending in as well is tempting, but it would mix response handling into a step that is only about shaping the request. The method is generic over the body rather than taking object, so JsonContent.Create still infers the same anonymous type it infers today. The secret parameter is string?, since Headers.Add accepts null and I don't want to introduce a nullability warning or a new check.

A trigger whose body has phoneNumber "123" and no variables serializes to {"phoneNumber":"123","variables":{}} with x-flow-trigger-secret set, both now and afterwards. The scheduled run still posts {} with x-dispatch-secret. One small difference is in disposal: if Headers.Add rejects a secret, for example one containing a line break, the using declaration has not yet taken ownership of the request. The exception still leaves from the same point in each method, before anything is sent, and the unsent request holds only in-memory JSON content, so I don't think a dispose-on-failure block is worth its weight.

The client is registered through AddHttpClient against its interface, and neither the constructor nor the public methods need to change for this. A test with a stub message handler should pin down, for each method, the POST verb, the exact header name and value, and the JSON body, and should check that neither request carries the other's header.

@@ -63,11 +63,7 @@
                     .ToDictionary(kv => kv.Key, kv => kv.Value!)
             };
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = JsonContent.Create(body)
-            };
-            request.Headers.Add("x-flow-trigger-secret", _options.FlowTriggerSecret);
+            using var request = CreatePost(url, body, "x-flow-trigger-secret", _options.FlowTriggerSecret);
 
             using var response = await _httpClient.SendAsync(request, cancellationToken);
 
@@ -114,11 +110,7 @@
         {
             // The endpoint takes no parameters, but an empty JSON object, {}, is still sent as the
             // body.
-            using var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = JsonContent.Create(new { })
-            };
-            request.Headers.Add("x-dispatch-secret", _options.DispatchSecret);
+            using var request = CreatePost(url, new { }, "x-dispatch-secret", _options.DispatchSecret);
 
             using var response = await _httpClient.SendAsync(request, cancellationToken);
 
@@ -144,6 +136,16 @@
         }
     }
 
+    private static HttpRequestMessage CreatePost<TBody>(string url, TBody body, string secretHeader, string? secret)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = JsonContent.Create(body)
+        };
+        request.Headers.Add(secretHeader, secret);
+        return request;
+    }
+
     private bool IsConfigured(out string baseUrl)
     {
         // Trailing slashes are trimmed so the fixed paths, which start with "/", join without
